The sprite animation can only run one way: it plays from the first sprite to the last, snaps back to the first and repeats for ever. Effects such as a burst or an appearing button need to run once and rest on their final picture, and glows or breathing icons need to run forward and then back without a jump. Let whoever sets up the component choose between repeating, back-and-forth and single play in the inspector. A single run should report when it is over, and playing it again afterwards should start it afresh. Existing objects must keep repeating as they do now.

The component has one idea of time. `OnUpdate` either adds `Time.deltaTime` to `fTime` and wraps it with a modulo over `_animeTime + _delayTime`, or asks the shared clock for a time over that same cycle. From there it turns the part after the delay into an index by dividing by `_animeTime` and multiplying by the number of sprites. Everything it can show follows from those two steps, so the only motion available is first to last, over and over.

That is awkward for two common effects. A burst has to stop on its final picture, but the modulo sends the timer back to the start as soon as the cycle is full. A pulsing glow has to come back the way it went. Today that means putting the sprites into the array a second time in reverse order, which is tedious to keep right whenever a frame changes.

Take a delay of 0.5, an animation time of 1 and four sprites. At `fTime` 1.0 the index is 0.5 times 4, which is frame 2, and that is right for a forward run. Now let the timer stand at 1.45 with a frame step of 0.1. The sum is 1.55, the modulo leaves 0.05, and because 0.05 is not greater than the delay, the frame calculation is skipped and the component is back in the delay of the next loop. No setting lets it stay at the end.

With a single run the same step stops at 1.5 instead. The progress is then 1, the raw index is 4, and I limit it to 3, the last sprite. Every later update computes the same value, so the picture holds without any special drawing branch. Keeping the timer at the end of the cycle is what makes this simple: the existing output condition still holds, because 1.5 is greater than 0.5.

For the back-and-forth case I keep `_animeTime` as the length of the whole trip, there and back. The alternative is to let it mean one direction and double the cycle, but then the value passed to the shared clock would differ between modes, and the same inspector numbers would give a different period. With one meaning for the cycle, a glowing icon and a repeating one with equal times have the same period, and the shared clock probably needs no knowledge of the modes.

The back-and-forth order for four sprites is 0, 1, 2, 3, 2, 1, which is six steps, or twice the count less two. Neither end is shown twice in a row, so the turn has no stutter. At `fTime` 1.0 the progress is 0.5, which gives step 3 and frame 3, the turning point. At 1.4 the progress is 0.9, the step is 5 and the frame is 1, where the present calculation gives 3.6 and so frame 3, just before the jump to the first sprite. A single sprite would give zero steps, so that case answers frame 0 directly.

The shared clock needs a decision for the single run. It appears to be a looping clock, judging by the way it is asked for a time over a cycle length, and an object that appears midway would join it midway. A single run must begin at its own beginning and must end, so it always counts locally, even when `isSynchroTime` is set. The other two modes go on using the shared clock exactly when that flag asks for it. I state this beside the mode itself so nobody expects the two settings to combine.

`isEnableAnime` needs some thought as well. At present the timer moves on whether or not that flag is set, and the flag only decides whether frames are drawn. For a repeating animation this is harmless, and I leave it so. For a single run it would let the whole effect pass while only the first sprite is drawn, and the owner would later enable it and see only the last picture. So the single run advances only while the flag is true.

A caller has to know when the run is over, for example to hide the object. I considered deriving this by comparing `fTime` with the sum of the two times, but float sums can be held at different precision in different places, and a comparison that should be equal might then never be. A flag that is set at the moment the timer is pinned to the end avoids that, and it is cheap. It is offered to callers as a read-only property, since only the component should decide it.

The early return for a cycle of 0.001 or less has to stay, because the modulo still needs protection. But a single run that leaves through it would never report its end, and a caller waiting for that would wait for ever. A run with no length is over as soon as it is updated, so the flag is set there too, for that mode only. The sprite is left alone on that path, as it is now.

`play()` today sets `isAnime` and `_isAnime` and does not touch the timer. If I left it so, calling it after a finished run would do nothing visible. I make it rewind only when the run has finished. Rewinding every time would be simpler, but it would change repeating animations for any code that calls `play()` on one that is already running: they would begin to jump back to the delay. Since only a single run can ever be finished, the other modes keep their timer.

The inspector values live as public fields in `KTUICationSpriteAnime` and are copied into protected ones in its `OnStart`, so the new choice follows the same route, and changing it in the inspector during play has no effect, like the delay beside it. Repeating is the first value of the enumeration and also the field's default, so objects saved without the setting should load as repeating. The enumeration is nested in the base class so that such a general name cannot clash elsewhere in the project. Any other class built on the base also gets repeating unless it sets the protected field.

The limit on the index applies to the repeating mode too. For any time below the end of the cycle it gives the same frame as now: 1.0 still gives frame 2. It differs only if the shared clock ever returns the full cycle length, or if rounding lands exactly on the count. The present lines would then read past the end of the array, and the new ones show the last sprite. I see no reason to keep that case different between modes.

A test should pin the frame at a few chosen times for each mode, with delay 0.5, time 1 and four sprites: frame 2 at 1.0 for repeating and single, frame 3 at 1.0 and frame 1 at 1.4 for back-and-forth. It should also check that a single run pushed past 1.5 stays on frame 3 and reports its end, that `play()` then begins again with the delay, that `play()` in the middle of a repeating run leaves the timer alone, and that a single run with `isEnableAnime` off does not move on. One sprite and a zero-length cycle are worth one case each.

@@ -2,12 +2,25 @@
  * Cycles a SpriteRenderer through an array of sprites, showing the first sprite during a delay at
  * the start of every loop. Unity's Start runs OnStart, which in the subclass copies the public
  * inspector fields into protected state before building the renderer. Update runs OnUpdate, which
- * advances a looping timer, kept locally or read from a shared synchronized clock, and picks the
- * frame.
+ * advances a timer, kept locally or read from a shared synchronized clock, and picks the frame.
+ * The loop type decides how the frames are walked: over and over, there and back, or a single time
+ * with the last sprite held at the end.
  */
 using UnityEngine;
 
 public class KTUICationSpriteAnimeBase : MonoBehaviour {
+
+    // 再生方法
+    // Loop stays first, so that objects saved without this setting keep repeating.
+    public enum LoopType
+    {
+        // First to last, then again from the delay.
+        Loop,
+        // First to last and back within one animeTime, then again from the delay.
+        PingPong,
+        // First to last a single time, then the last sprite stays. Ignores isSynchroTime.
+        Once,
+    }
 
     public bool isSynchroTime = false;
 
@@ -20,10 +33,12 @@
     protected float _animeTime = 1.0f;
     protected float _delayTime = 0.0f;
     protected bool _isAnime = false;
+    protected LoopType _loopType = LoopType.Loop;
 
     // 内部変数
     protected bool isBuild = false;
     protected float fTime = 0.0f;
+    protected bool _isFinished = false;
     protected SpriteRenderer srThis;
 
     private void Start() {
@@ -66,6 +81,66 @@
         _isAnime = false;
     }
 
+    // 再生が終了したか (LoopType.Once のみ)
+    public bool isFinished {
+        get { return _isFinished; }
+    }
+
+    // 再生位置を先頭に戻す
+    protected void Rewind() {
+
+        fTime = 0.0f;
+        _isFinished = false;
+    }
+
+    // 再生時間を進める
+    private void AdvanceTime() {
+
+        float cycle = _animeTime + _delayTime;
+
+        if (_loopType == LoopType.Once) {
+
+            // A single run needs its own beginning and end, so it never follows the shared clock.
+            // It also waits while frames are disabled, or it would pass without being seen.
+            if (isEnableAnime) {
+
+                fTime += Time.deltaTime;
+                if (fTime >= cycle) {
+                    fTime = cycle;
+                    _isFinished = true;
+                }
+            }
+        }
+        else if (isSynchroTime) {
+            fTime = KTUIGlobalSynchroTime.Instance.buttonAnime.Get(cycle).GetTime();
+        }
+        else {
+            fTime = (fTime + Time.deltaTime) % cycle;
+        }
+    }
+
+    // 進行度(0～1)から表示するフレームを求める
+    private int GetFrame(float progress) {
+
+        int last = _sprites.Length - 1;
+
+        if (_loopType == LoopType.PingPong) {
+
+            if (last == 0) {
+                return 0;
+            }
+
+            // Example: four sprites give the six steps 0, 1, 2, 3, 2, 1, so neither end is shown
+            // twice in a row.
+            int steps = last * 2;
+            int step = Mathf.Min((int)(progress * steps), steps - 1);
+            return step <= last ? step : steps - step;
+        }
+
+        // A finished single run has progress 1, which must still give the last sprite.
+        return Mathf.Min((int)(progress * _sprites.Length), last);
+    }
+
     private void Update() {
         OnUpdate();
     }
@@ -80,35 +155,27 @@
         }
         else
         {
-            // A cycle length near zero would make the modulo below divide by zero, so updates stop
-            // instead.
+            // A cycle length near zero would make the modulo in AdvanceTime divide by zero, so
+            // updates stop instead. A single run without length is over at once.
             if (_animeTime + _delayTime <= 0.001f)
             {
+                _isFinished = (_loopType == LoopType.Once);
                 return;
             }
         }
 
         // カウント
-        if (isSynchroTime)
-        {
-            fTime = KTUIGlobalSynchroTime.Instance.buttonAnime.Get(_animeTime + _delayTime).GetTime();
-        }
-        else
-        {
-            fTime = (fTime + Time.deltaTime) % (_animeTime + _delayTime);
-        }
+        AdvanceTime();
 
         // 出力
         if (fTime > _delayTime && isEnableAnime)
         {
             if (_animeTime > 0.001f)
             {
-                // Example: delay 0.5, animeTime 1, four sprites and fTime 1.0 give (0.5 / 1) * 4 =
-                // 2, so frame 2; the local timer stays below the cycle, keeping frame under
-                // Length.
-                float index = (fTime - _delayTime) / _animeTime * _sprites.Length;
-                int frame = (int)index;
-                srThis.sprite = _sprites[frame];
+                // Example: delay 0.5, animeTime 1, four sprites and fTime 1.0 give progress 0.5,
+                // which is frame 2 going forward and frame 3, the turning point, in PingPong.
+                float progress = (fTime - _delayTime) / _animeTime;
+                srThis.sprite = _sprites[GetFrame(progress)];
             }
         }
         else
@@ -125,6 +192,7 @@
     public Color color = Color.white;
     public float animeTime = 1.0f;
     public float delayTime = 0.0f;
+    public LoopType loopType = LoopType.Loop;
     public bool isAnime = false;
     
     protected override void OnStart()
@@ -133,6 +201,7 @@
         _color = color;
         _animeTime = animeTime;
         _delayTime = delayTime;
+        _loopType = loopType;
         _isAnime = isAnime;
         // Sets both flags true, so the copied isAnime value has no effect at start.
         play();
@@ -142,6 +211,10 @@
 
     // 制御
     public void play() {
+        // Only a finished single run starts over; otherwise the timer carries on where it was.
+        if (isFinished) {
+            Rewind();
+        }
         isAnime = true;
         _isAnime = true;
     }
